In the consolidated geozone report, an object whose assigned geozones are all restricted gets a name row and nothing beneath it, so the reader cannot tell whether data is missing or the report failed. Such an object should get the same pink "no assignment" message as an object with no geozones, whether or not it moved in the period. The name row also shares its style with the no-GPS message, and that style is altered after the name row has received it. The name row should keep its own font size and background in every case.

The report promises that every object's name row is followed by something: either one pink message explaining why there is no data, or one row per non-restricted zone. The present code breaks that promise in one case. The check for missing zones looks at zones.Count on the full assigned list, while restricted zones are only dropped later, by a continue at the top of the zone loop. The two places disagree about which zones matter.

Take an object with a GPS sensor, a usable track and two assigned zones, both of type Restricted. Under the present lines zones.Count is 2, so the noAssignment message is skipped. The loop then hits continue for both zones and adds no row. The object ends up as a bare name row. With the restricted zones left out before the count is taken, the list holds 0 entries, the check succeeds and the pink noAssignment row appears.

A mixed list must behave as it does today. With one restricted zone followed by two ordinary ones, the loop currently skips the first and gives two rows. After the change the list already contains just those two, in the same order, and the loop gives the same two rows. Because the loop no longer meets a restricted zone, its own type check becomes redundant and should go, so that the rule lives in one place only.

I could instead keep the loop as it is, count the rows it adds and emit a message afterwards. That would leave the restricted rule separate from the emptiness check, and the object would still go through the track step for zones that can never produce a row. Filtering first lets the existing check mean what it is supposed to mean: there is nothing this report can aggregate. It also needs no second branch for the same message.

Filtering first has one consequence worth stating. An object with only restricted zones and no track currently reaches the track check and gets the NoMove message. It will now get noAssignment, since the zone check comes earlier. I think that is the more useful answer, because movement would not have produced any zone rows either, and it matches what an object with no zones at all already gets.

I fill a new list rather than removing entries from the one that getGeoZonesControlByObjectId returns. That list may well be shared with other code, which still has to be checked, and deleting restricted zones from it could then affect features that depend on them. A plain foreach with a type test costs little and leaves the returned list untouched. I reuse the existing noAssignment text, because a new translation key would need entries elsewhere.

The second weakness concerns the same message rows. The name row is added with obj_row_style, whose font_size is "14". Directly afterwards the code sets font_size to string.Empty on that same object, and in the no-GPS branch it also sets bg_color to LightPink before using the object for the message row. CSSStyle is probably a class and TableRow probably keeps the reference it is given. If so, the name row loses its size for every object and turns pink for an object without GPS.

For an object with no GPS sensor, that means one style instance ends up behind both rows, carrying the pink colour and no size of 14. Under the new lines obj_row_style is not touched once the name row has it, so it still says "14" and keeps its original background, while the message gets a separate pink style. This is correct whether or not rows copy their style, so the fix does not depend on my guess about CSSStyle.

The other two messages already build their own style with a colspan of 6 and the same pink, each spelling out identical lines. I prefer one small private method that takes the table and the text and builds a fresh style on every call. All three reasons for having no zone rows then look alike, and sharing a style by accident becomes harder. Setting obj_row_style back after use would be no remedy, since the message row could then lose its colour in turn. The comment at the top of the file also needs to say that restricted zones do not count as assigned ones here.

The signature of getReport does not change, and WebStatic, which passes its arguments straight through to it, needs no change. Tests should pin down four cases: only restricted zones with a track, giving one noAssignment row; only restricted zones without a track, giving the same row and not NoMove; a mixed list, giving rows for the ordinary zones in order; and no GPS sensor, where the name row keeps size "14" and its background while only the message row is pink.

@@ -3,6 +3,8 @@
  * call. The first call creates the header table and period caption, and later calls reuse
  * report.items[0].table. Each call adds a name-and-group row for the object. It then adds either
  * one pink message row (no GPS sensor, no assigned zones, no track) or one row per non-restricted
+ * zone. An object whose assigned zones are all restricted counts as one without assigned zones.
+ * Only the rows of the remaining zones are computed, one row for each such
  * zone. Each zone row holds the number of zone periods found in the track, their summed distance,
  * duration, motohours and additional equipment time. Errors are logged and the partly filled
  * report is returned.
@@ -76,29 +78,30 @@
 				obj_row_style.font_size = "14";
 				string grp_name = WebStatic.getGroupName(worker, obj.group_id);
 				table.rows.Add(new TableRow(new List<string>{obj.object_name + ". " + WebStatic.lang.translate("Group", sess.Lang) + ": " + grp_name }, obj_row_style));
-				// The same style object serves the no-GPS message row below, without the 14 font
-				// size.
-				obj_row_style.font_size = string.Empty;
+				// obj_row_style now belongs to the name row and must not be changed any more.
 
 				//если нет gps, то так и передаем
 				if (gps_sensor == null)
 				{
-					obj_row_style.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightPink);
-					table.rows.Add(new TableRow(new List<string>{WebStatic.lang.translate("no_GPS", sess.Lang)}, obj_row_style));
+					addMessageRow(table, WebStatic.lang.translate("no_GPS", sess.Lang));
 					return report;
 				}
 
-				//все привязанные к объекту геозоны
-				List<NORTALIN.geoZones.fmGeoZoneControl> zones = WebStatic.getGeoZonesControlByObjectId(worker, obj.oid);
+				//все привязанные к объекту геозоны, кроме запретных
+				// A new list is filled, so the list returned by WebStatic stays untouched.
+				List<NORTALIN.geoZones.fmGeoZoneControl> zones = new List<NORTALIN.geoZones.fmGeoZoneControl>();
+				foreach (NORTALIN.geoZones.fmGeoZoneControl zone in WebStatic.getGeoZonesControlByObjectId(worker, obj.oid))
+				{
+					// Restricted zones get no row at all.
+					if (zone.Type == NORTALIN.geoZones.fmGeoZoneType.Restricted) continue;
+					zones.Add(zone);
+				}
 				
-				// Without assigned zones there is nothing to aggregate, so a single spanning
-				// message row is added and the method stops.
+				// Without assigned zones, or with restricted ones only, there is nothing to
+				// aggregate, so a single spanning message row is added and the method stops.
 				if (zones.Count == 0)
 				{
-					CSSStyle zeroRow = new CSSStyle();
-					zeroRow.colspan = 6;
-					zeroRow.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightPink);
-					table.rows.Add(new TableRow(new List<string>{WebStatic.lang.translate("noAssignment", sess.Lang)}, zeroRow));
+					addMessageRow(table, WebStatic.lang.translate("noAssignment", sess.Lang));
 					return report;
 				}
 				//трек объекта
@@ -107,10 +110,7 @@
 				// A missing track or a track without coordinates is reported as no movement.
 				if (track == null || track.coords == null)
 				{
-					CSSStyle zeroRow = new CSSStyle();
-					zeroRow.colspan = 6;
-					zeroRow.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightPink);
-					table.rows.Add(new TableRow(new List<string>{WebStatic.lang.translate("NoMove", sess.Lang)}, zeroRow));
+					addMessageRow(table, WebStatic.lang.translate("NoMove", sess.Lang));
 					return report;
 				}
 
@@ -129,8 +129,6 @@
               
                 for (int i = 0; i < zones.Count; i++)
 				{
-					// Restricted zones get no row at all.
-					if (zones[i].Type == NORTALIN.geoZones.fmGeoZoneType.Restricted) continue;
 					int alarmCount = 0; //количество тревог
 					double dist = 0;
 					//Продолжительность тревоги
@@ -174,6 +172,18 @@
 				worker.AddError("getConsolidatedGeoZonesEntrancesReport. obj_uid=" + obj_uid.ToString(), exp);
 			}
 			return report;
+		}
+
+		/// <summary>
+		/// Adds one pink row across all six columns that says why the object has no zone rows.
+		/// Every call builds its own style, so the look of other rows is not affected.
+		/// </summary>
+		private static void addMessageRow(Table table, string text)
+		{
+			CSSStyle message_style = new CSSStyle();
+			message_style.colspan = 6;
+			message_style.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightPink);
+			table.rows.Add(new TableRow(new List<string>{text}, message_style));
 		}
 
 		/// <summary>
